The transaction row on the cashier page spells out its four text fields (date, amount, type and reference) separately. Each repeats the same white, vertically centred styling, text binding and grid placement, so the few things that really differ, such as column, font size, alignment and converter, are hard to pick out. A styling change also has to be made four times, and missing one leaves the row inconsistent. Please have the shared look and placement stated once, with each field showing only what is particular to it. The rendered row must stay exactly as it is today.

The row builder creates four labels, and each goes through the same sequence: construct a Label with an object initializer, bind its Text, set its grid row, set its grid column, and add it to the grid's children. Every one of them uses Color.White, LayoutOptions.Center vertically and row 0. Those three facts belong to the row as a whole, yet they are written out once per field, so nothing in the code says that they are meant to agree.

What actually varies is small. The date sits in column 1 with App.DefaultFontSize10, while amount, type and reference sit in columns 2, 3 and 4 with App.DefaultFontSize12. Horizontally, the date uses Center, the amount uses CenterAndExpand, and the last two use StartAndExpand. Date and amount pass a converter to their binding; type and reference pass none. At present a reader has to compare four initializers to discover this, and the date's initializer even lists its first two properties in a different order from the others, which hints at a difference that does not exist.

I want one private method that takes the grid, the column, the binding path, the font size, the horizontal options and an optional converter, and does everything else itself. Each field then becomes a single call that reads almost like a table row. AddCellLabel is a fair name, because the method both builds the label and puts it into the cell's grid.

A smaller step would be a method that only builds the styled label and leaves binding and placement with the caller. That removes the repeated initializers but keeps the run of SetBinding, SetRow, SetColumn and Children.Add four times over, and that run is where a copied block most easily goes wrong, for instance by placing one label twice and another not at all. A Style object would share the colour and vertical alignment but not the placement. A loop over a list of field descriptions would need a new type or tuples for just four entries, and would be harder to follow than four plain calls.

Take the amount field. Today the code constructs a label with App.DefaultFontSize12, white text, Center vertically and CenterAndExpand horizontally, binds Text to the path Amount with whatever FindConverter returns for CurrencyConverter, and places it in row 0, column 2. With the new call, the arguments are 2, "Amount", App.DefaultFontSize12, LayoutOptions.CenterAndExpand and that same FindConverter result. The method sets the same four properties, binds the same path with the same converter and uses the same row and column, so the resulting label is identical.

The type field is the case worth checking, because today it is bound with new Binding("TYPE") and no converter argument at all. In the shared method the converter parameter defaults to null and is always passed on by name. Binding's own constructor treats the converter as optional with a null default, so new Binding("TYPE", converter: null) means the same thing as the present form. The text still shows the raw value of TYPE, and the reference field behaves the same way for REFERENCE.

Order matters in one respect. The date background image is added to the grid just before the date label, and the existing comment explains that the label has to be drawn over it. Since the method appends to the grid's children and I keep the calls in the order date, amount, type, reference, the image still comes first and the children collection ends up in the same sequence. The converter lookup now happens just before its label is constructed instead of just after, which has no effect on the label or its binding.

The comment about binding paths and a missing converter sits above the date's binding. It is still true when placed above the date call, since that call passes both the path and the result of FindConverter, so I leave its wording alone. The new method gets a short comment saying what it fixes for every field. It can be static, because everything it needs arrives as an argument; the converter lookup stays with the callers, where the resource keys remain next to the field they serve.

Nothing outside the page should notice. The game table, tournament and menu screens open the cashier page through its constructor with a tab name, and that is untouched. The new method is private, but the class is partial, so its name must not clash with a member in the other parts of the class; AddCellLabel is probably free, and a build would confirm it at once.

A test, if one is wanted, should build a cell and look at its grid. It should find the image followed by four labels, in columns 1, 2, 3 and 4 of row 0, all white and vertically centred, with the font sizes and horizontal options given above. Setting a binding context with known TYPE and REFERENCE values and checking that the last two labels show them unchanged would pin down the null converter case, which is the only binding whose construction is spelled differently.

@@ -55,57 +55,35 @@
             // on top, so the label text sits over the background.
             grid.Children.Add(dateBackground);
 
-            var dateLabel = new Label
-            {
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize10,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
             // Binding paths are matched against property names on each item's binding context; if
             // FindConverter returns null, the binding has no converter and the raw value is shown.
-            dateLabel.SetBinding(Label.TextProperty, new Binding("DATE", converter: FindConverter("dateTimeToDateConverter")));
-            Grid.SetRow(dateLabel, 0);
-            Grid.SetColumn(dateLabel, 1);
-            grid.Children.Add(dateLabel);
+            AddCellLabel(grid, 1, "DATE", App.DefaultFontSize10, LayoutOptions.Center, FindConverter("dateTimeToDateConverter"));
 
-            var amountLabel = new Label
+            AddCellLabel(grid, 2, "Amount", App.DefaultFontSize12, LayoutOptions.CenterAndExpand, FindConverter("CurrencyConverter"));
+
+            AddCellLabel(grid, 3, "TYPE", App.DefaultFontSize12, LayoutOptions.StartAndExpand);
+
+            AddCellLabel(grid, 4, "REFERENCE", App.DefaultFontSize12, LayoutOptions.StartAndExpand);
+
+            return new ViewCell { View = grid };
+        }
+
+        // Every text field of the row is white, vertically centred and in row 0; callers give only
+        // what differs. Without a converter the bound value is shown as it is.
+        private static void AddCellLabel(Grid grid, int column, string path, double fontSize,
+            LayoutOptions horizontalOptions, IValueConverter converter = null)
+        {
+            var label = new Label
             {
-                FontSize = App.DefaultFontSize12,
+                FontSize = fontSize,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                HorizontalOptions = horizontalOptions
             };
-            amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: FindConverter("CurrencyConverter")));
-            Grid.SetRow(amountLabel, 0);
-            Grid.SetColumn(amountLabel, 2);
-            grid.Children.Add(amountLabel);
-
-            var typeLabel = new Label
-            {
-                FontSize = App.DefaultFontSize12,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            typeLabel.SetBinding(Label.TextProperty, new Binding("TYPE"));
-            Grid.SetRow(typeLabel, 0);
-            Grid.SetColumn(typeLabel, 3);
-            grid.Children.Add(typeLabel);
-
-            var referenceLabel = new Label
-            {
-                FontSize = App.DefaultFontSize12,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            referenceLabel.SetBinding(Label.TextProperty, new Binding("REFERENCE"));
-            Grid.SetRow(referenceLabel, 0);
-            Grid.SetColumn(referenceLabel, 4);
-            grid.Children.Add(referenceLabel);
-
-            return new ViewCell { View = grid };
+            label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
         }
 
         private IValueConverter FindConverter(string key)
